The eddy shots in the Orochi attack do not use the whole difficulty scale. Difficulty only changes how often an eddy sheds trailing shots, and levels 1 and 2 share one interval, as do 3 and 4, so each pair plays the same. The end of the spiral also passes without any accent. When an eddy finishes spiralling it should throw out a ring of shots that grows with every difficulty level, coloured differently from its trail and mirrored between left and right eddies. The lowest level, the trail and the hand-over motion should stay as they are.

The only place where difficulty enters the eddy is the modulus that decides when a trailing shot appears: 4 minus the integer half of difficulty plus one. Integer division makes that coarse. Level 0 gives 4, levels 1 and 2 both give 3, and levels 3 and 4 both give 2. Five levels therefore collapse into three patterns, and a player who moves from 1 to 2 meets the same eddy.

The other gap is at the end of the spiral. Once the counter reaches EXPIRES, which is 80, the shot gets its next state, an acceleration built from its velocity with a length of -0.4, and a velocity limit of 4. Nothing else marks that moment. It is the natural climax of an eddy, so it is a good spot for the missing difficulty step.

I could try to repair the interval formula instead. But the interval is a whole number of ticks, and there are only so many small integers between 4 and 1. Five distinct values would mean either an interval of 1, which sheds a shot on every tick, or a slower trail at the easy end. Both disturb the density that the attack is presumably tuned around. Leaving the trail alone and adding something that scales linearly is safer.

So the hand-over gets a ring whose size is the difficulty times two. That gives 0, 2, 4, 6 and 8 shots for levels 0 to 4. Level 0 runs the loop zero times and keeps its present behaviour, while each of the other levels gains a different count. Levels that share a trail interval are now separated by two ring shots per eddy.

The even count matters for fairness as well as for scaling. I place the shots at half steps from the heading, so the first sits half a gap away from it. With an even count neither the heading nor its exact opposite is ever hit. The opposite direction is the one the acceleration pulls the eddy towards, because its length is negative, so the eddy's own way back stays free of ring shots.

A plain circle would look the same for left and right eddies. I sign the angle with dir and let the speed rise from 1.5 for the first shot to 3 for the last, which turns the circle into an opening spiral arm that follows the eddy's turn. Left and right eddies then give mirror images for the same heading. Both speeds stay below the limit of 4 that the eddy itself receives.

The speeds are absolute and not a fraction of the eddy's velocity, unlike the trail, whose factor eases from 0.5 to 0.1. A fraction would tie the ring to whatever launch speed the attack chooses. I normalise the heading with Vector2.UnitY as the second argument, the same call the hand-over already makes for its acceleration. That argument is probably the fallback for a zero vector, so a stalled eddy should still throw a proper ring. Normalising before rotating keeps the shots spread out in that case too.

Take leftA at difficulty 2 on tick 80. Today the modulus is 3, 80 leaves a remainder of 2, so no trailing shot appears and the eddy simply changes state. At difficulty 1 exactly the same happens. With the ring, difficulty 2 throws four shots at 45, 135, 225 and 315 degrees from the heading with speeds 1.5, 2, 2.5 and 3, while difficulty 1 throws two at 90 and 270 degrees with speeds 1.5 and 3.

At difficulty 4 the ring has eight shots, the first at 22.5 degrees and the rest 45 degrees apart. Here the modulus is 2, so tick 80 also sheds a trailing shot. That shot travels opposite the velocity, straight through the middle of a gap, so the two do not overlap in direction. The interpolation divides by the count minus one, and that is safe because the smallest ring that runs the loop has two shots.

The ring needs to be readable. A ring in the trail's colour would blur into the shots the eddy has just shed, so each singleton takes a second graphics state: the red-trailed eddies throw black ellipses and the black-trailed ones throw red. Both states are already used here, so no new asset is involved. I also give the ring a delay of 15 where the trail passes 5, since several shots appear at one point at once. I take that last argument to be a wait in ticks, which is worth confirming.

The Orochi attack picks between leftA and leftB and between rightA and rightB. Those four names and their type stay as they are, and the constructor that gains a parameter is private to the class, so the selection code needs no change. What callers do notice is the extra ring from difficulty 1 upwards. The comment saying that A and B differ only in the trailing graphics has to be widened, because the ring colour now differs as well.

Two things rest on code elsewhere. The ring is thrown inside the branch for counter at or above EXPIRES, so it appears once only if the state change takes effect before the next update. That is probably so, since the state assigns nextState in the ordinary way, but it should be checked. The enemy shot manager also has to hand out up to eight more shots per eddy on one tick. The trail already uses what it returns without testing it, and I follow that.

A test should drive an eddy through tick 80 at each difficulty and count the shots that carry the ring graphics, expecting 0, 2, 4, 6 and 8. It should also pin the four angles and speeds for difficulty 2, check that leftA and rightA mirror each other for the same heading, and confirm that no ring appears before tick 80. Finally it should assert that the acceleration and velocity limit after the hand-over are the ones set today.

@@ -2,7 +2,8 @@
  * Makes an enemy shot spiral and shed trailing shots, then turn back into a plain enemy shot. Each
  * update rotates its velocity by an angle that eases from 0.4 to 0.05 radians, signed by dir. At a
  * difficulty-dependent interval it spawns a delayed shot moving backward. Once EXPIRES ticks have
- * passed it switches to CStateShotDefault.enemy with a fresh acceleration and speed limit. setup,
+ * passed it throws out a ring of delayed shots, two for each step of difficulty, and switches to
+ * CStateShotDefault.enemy with a fresh acceleration and speed limit. setup,
  * update, draw and teardown all run the default enemy state as well.
  */
 using brarozo.nineball.state;
@@ -27,23 +28,48 @@
         const int EXPIRES = 80;
 
         /// <summary>
+        /// Number of shots each step of difficulty adds to the closing ring. It has to be even, so
+        /// that both the heading of the eddy and the way straight back stay free of ring shots.
+        /// </summary>
+        const int RING_SHOTS_PER_DIFFICULTY = 2;
+
+        /// <summary>
+        /// Delay of the ring shots. Longer than that of the trailing shots, because the whole ring
+        /// appears at one point at once.
+        /// </summary>
+        const int RING_DELAY = 15;
+
+        /// <summary>
+        /// Speed of the first, slowest shot of the ring.
+        /// </summary>
+        const float RING_SPEED_MIN = 1.5f;
+
+        /// <summary>
+        /// Speed of the last, fastest shot of the ring.
+        /// </summary>
+        const float RING_SPEED_MAX = 3f;
+
+        /// <summary>
         /// Four singletons: the left pair turn with dir +1 and the right pair with -1. Within each
-        /// pair, A and B differ only in the graphics of the trailing shots.
+        /// pair, A and B differ only in graphics: A trails red shots and closes with a black ring,
+        /// B trails black shots and closes with a red ring.
         /// </summary>
         public static readonly IState<CShot, object>
-            leftA = new CStateEddy(1, CStateStatic.redEllipse),
-            leftB = new CStateEddy(1, CStateStatic.blackEllipse),
-            rightA = new CStateEddy(-1, CStateStatic.redEllipse),
-            rightB = new CStateEddy(-1, CStateStatic.blackEllipse);
+            leftA = new CStateEddy(1, CStateStatic.redEllipse, CStateStatic.blackEllipse),
+            leftB = new CStateEddy(1, CStateStatic.blackEllipse, CStateStatic.redEllipse),
+            rightA = new CStateEddy(-1, CStateStatic.redEllipse, CStateStatic.blackEllipse),
+            rightB = new CStateEddy(-1, CStateStatic.blackEllipse, CStateStatic.redEllipse);
         private static readonly IState<CShot, object>
             adaptee = CStateShotDefault.enemy;
         int dir;
         IState stateGraphics;
+        IState ringGraphics;
 
-        CStateEddy(int dir, IState stateGraphics)
+        CStateEddy(int dir, IState stateGraphics, IState ringGraphics)
         {
             this.dir = dir;
             this.stateGraphics = stateGraphics;
+            this.ringGraphics = ringGraphics;
         }
 
         #region メソッド
@@ -84,7 +110,8 @@
                 CInterpolate.lerpOutExpo(
                     0.4f, 0.05f, counter, EXPIRES) * dir);
             // Integer math sets the spawn interval. A difficulty value of 0 gives every 4 ticks, 1
-            // or 2 give every 3, and 3 or 4 give every 2.
+            // or 2 give every 3, and 3 or 4 give every 2. Levels that share an interval are told
+            // apart by the size of the closing ring.
             if (counter % (4 - ((ushort)CVolatileData.difficulty + 1) / 2) == 0)
             {
                 CShot shot = CShotManager.enemy.createDelayShot(
@@ -94,10 +121,12 @@
                 shot.velocity = -entity.velocity *
                     CInterpolate.lerpOutQuint(0.5f, 0.1f, counter, EXPIRES);
             }
-            // From tick 80 on, the shot hands over to the default state. Its acceleration is set
-            // from the current velocity with a -0.4 factor and its speed is capped at 4.
+            // From tick 80 on, the shot throws out the closing ring and hands over to the default
+            // state. Its acceleration is set from the current velocity with a -0.4 factor and its
+            // speed is capped at 4.
             if (counter >= EXPIRES)
             {
+                throwRing(position, entity.velocity);
                 entity.nextState = adaptee;
                 entity.accelerate = CVectorUtil.normalize(entity.velocity, Vector2.UnitY, -0.4f);
                 entity.velocityLimit = 4f;
@@ -130,6 +159,30 @@
             adaptee.teardown(entity, privateMembers, nextState);
         }
 
+        /// <summary>
+        /// Throws out the ring of delayed shots that closes the spiral. The lowest difficulty has
+        /// no ring.
+        /// </summary>
+        /// <param name="position">Centre of the ring.</param>
+        /// <param name="heading">Current velocity of the eddy.</param>
+        private void throwRing(Vector2 position, Vector2 heading)
+        {
+            int count = (ushort)CVolatileData.difficulty * RING_SHOTS_PER_DIFFICULTY;
+            for (int i = 0; i < count; i++)
+            {
+                // Half a step off the heading, going round the way the eddy turned.
+                float angle = MathHelper.TwoPi * (i + 0.5f) / count * dir;
+                // Each shot is faster than the one before, so the ring opens into a spiral arm.
+                // The loop only runs with two shots or more, so the divisor is never 0.
+                float speed = MathHelper.Lerp(
+                    RING_SPEED_MIN, RING_SPEED_MAX, (float)i / (count - 1));
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy, ringGraphics, position, RING_DELAY);
+                shot.velocity = CVectorUtil.rotate(
+                    CVectorUtil.normalize(heading, Vector2.UnitY, speed), angle);
+            }
+        }
+
         #endregion
     }
 }
